Journal metadata shows the lowest and highest receipt ID and a total count, but nothing about whether the numbering in between is unbroken. Comparing the count with the ID span does not help either, because repeated numbers are counted again and can hide a hole. For a journal, a missing receipt matters. The metadata should tell which ranges of IDs are absent, how many IDs that makes, and how many different receipts are present. The text summary should carry one extra line about missing receipts, only when there are any, and stay short for badly broken journals.

The metadata object answers where a journal starts and where it ends. StartReceiptID and EndReceiptID come from the lowest and the highest number collected, and ReceiptCount says how many numbers were added. What nobody can ask it is whether everything between those two ends is really there. For a list of receipts that is an obvious question, and the data needed to answer it is already held in ReceiptNumbers.

At first sight a reader could work it out alone: take the end ID, subtract the start ID, add one, and compare with the count. That fails because ReceiptCount includes repeats, as its own comment says. A number added twice makes the count one larger, which is exactly the amount by which one missing number makes it smaller. The two faults cancel and the journal looks complete.

A small input shows this. Suppose the added numbers are 10, 11, 12, 12 and 14. Today StartReceiptID is 10, EndReceiptID is 14 and ReceiptCount is 5, and the span from 10 to 14 also holds 5 numbers, so everything seems to fit. Receipt 13 is absent all the same. With the change, DistinctReceiptCount gives 4, MissingReceiptCount gives 1, and the single range reported begins and ends at 13.

A second input has more than one hole: 6, 1, 2, 9, 2, 5, in that order. The present summary gives ID 1 for the start, ID 9 for the end and a count of 6, which hints that something is off but not what. The new code sorts and removes the repeat, leaving 1, 2, 5, 6, 9. It then reports 3-4 and 7-8, four missing numbers in all. Five distinct plus four missing equals the span of nine, and that relation is a useful check in itself.

I want the holes as ranges and not as a flat list of numbers. If one receipt is numbered 1 and the next 1000000000, a flat list would hold almost a billion entries for what is one gap. Walking the sorted distinct numbers and comparing neighbours costs only as much as the receipts that exist, however wide the holes are. A range is also what a person wants to read, since a block of absent receipts probably has one cause.

The alternative the code itself suggests is to leave ReceiptCount as it is named and make it count distinct numbers. I decide against that. Callers get the total with repeats today and the comment promises it, so a silent change of meaning would be worse than a second property. DistinctReceiptCount therefore stands beside it, and the difference between the two is the number of repeats.

Another option is to track gaps while numbers come in. That would need extra state kept in step with ReceiptNumbers, and receipts need not arrive in order, so a hole seen early may be filled later. The class already derives its start and end values on read, and I follow that. It also means the object gains no new stored data, and the two new properties carry the same XmlIgnore and IgnoreDataMember attributes as the collections they rest on.

The price is that each read sorts the numbers again. For an occasional question about a loaded journal that is acceptable, but code that needs both the ranges and their total should fetch the ranges once and add up their counts. The text helper does just that. I would not want MissingReceiptCount read for every receipt during a load, and its cost should be kept in mind by whoever binds it to a display.

The empty cases fall out naturally. When no number was ever added, the sorted list is empty, the loop from index 1 never runs, and the result is an empty list and a count of 0. A single number gives the same, because there is no neighbour to compare. The header comment says a deserialized instance holds no collected lists, so such an instance also reports no gaps. That means unknown, not complete, and the comments have to say so.

Some limits are worth stating. Only holes between the lowest and the highest number can be seen; receipts lost before the first or after the last leave no trace here. If a register restarts its numbering inside one journal, the numbers of both runs are merged, and a gap in one may be filled by the other. Handling that would need the dates tied to the numbers, which is a different task. Subtraction of neighbours is safe for any non-negative long values, which receipt numbers probably always are.

The range type is nested in JournalMetadata. YearTaxesCalculationMode and YearTaxesList share the surrounding namespace, and I prefer not to add another general name there for something that only has meaning together with this class. It holds First and Last, both included, and a Count. Its text form is a single number when both ends are equal and otherwise the two joined by a hyphen, so 13 reads as 13 and not as 13-13.

ToString is the one place where existing behaviour shifts. Its three lines keep their wording and order, and a journal without holes gives the same text as before. With holes a fourth line follows, for the second example "Missing : 4 (3-4, 7-8) ". The comment above the lines speaks of three lines, so it must change too. Whether any caller takes this text apart by line still has to be checked, though it reads like display text.

A badly damaged journal could have thousands of holes, and listing them all would drown a summary. I cap the text at five ranges and append an ellipsis when more exist, while the count in front still covers every missing number. Someone who needs the full detail calls GetMissingReceiptRanges, which has no cap.

Tests should pin the masked case first: 10, 11, 12, 12, 14 must report exactly 13 while ReceiptCount stays 5. Then the unordered input with two ranges, an unbroken run, a single number and a fresh instance, the last three all giving an empty list and a three-line text. For the cap, five holes should be listed without an ellipsis and six should list five with one. A wide gap such as 1 and 1000000000 should yield one range with a count of 999999998.

@@ -1,10 +1,11 @@
 /*
  * Summarizes a journal's receipts by collecting each receipt's end date and number through
  * AddReceiptDate and AddReceiptNumber. On every read it derives start and end dates, lowest and
- * highest receipt IDs, a count and a descending month list from those collections. StandardJournal
- * fills it while loading files and uses Contains to skip receipts it has already taken. The
- * collected lists are excluded from XML and data-contract serialization, so a deserialized
- * instance holds none and its derived values fall back to DateTime.MinValue and 0.
+ * highest receipt IDs, counts, the gaps in the receipt numbering and a descending month list from
+ * those collections. StandardJournal fills it while loading files and uses Contains to skip
+ * receipts it has already taken. The collected lists are excluded from XML and data-contract
+ * serialization, so a deserialized instance holds none, its derived values fall back to
+ * DateTime.MinValue and 0, and it reports no gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,25 @@
         public long StartReceiptID { get { return GetLowestReceiptNumber(); } }
         public long EndReceiptID { get { return GetHeighestReceiptNumber(); } }
 
+        /// <summary>
+        /// Counts the numbers between StartReceiptID and EndReceiptID that were never added. Gives
+        /// 0 for an unbroken run and also when no numbers exist.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public long MissingReceiptCount { get { return GetMissingReceiptRanges().Sum(r => r.Count); } }
+
         [IgnoreDataMember, XmlIgnore]
         DateList DateList { get; set; }
         [IgnoreDataMember, XmlIgnore]
         List<long> ReceiptNumbers { get; set; }
 
         /// <summary>
+        /// Counts each added number once, however often it was added.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public int DistinctReceiptCount { get { return GetSortedDistinctReceiptNumbers().Count; } }
+
+        /// <summary>
         /// Counts every added number, repeats included, so it can exceed the number of distinct
         /// receipts.
         /// </summary>
@@ -93,6 +107,24 @@
             else return false;
         }
 
+        /// <summary>
+        /// Lists the holes in the receipt numbering between the lowest and the highest added
+        /// number, in ascending order. Numbers may have been added in any order and repeatedly.
+        /// </summary>
+        /// <returns>One range per hole; an empty list for an unbroken run or when no numbers exist</returns>
+        public List<ReceiptNumberRange> GetMissingReceiptRanges()
+        {
+            var tRst = new List<ReceiptNumberRange>();
+            var numbers = GetSortedDistinctReceiptNumbers();
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                // Neighbours that differ by exactly one have nothing missing between them.
+                if (numbers[i] - numbers[i - 1] > 1)
+                    tRst.Add(new ReceiptNumberRange(numbers[i - 1] + 1, numbers[i] - 1));
+            }
+            return tRst;
+        }
+
         private long GetLowestReceiptNumber()
         {
             var tRst = (long)0;
@@ -106,6 +138,12 @@
             var tRst = (long)0;
             if (ReceiptNumbers != null) tRst = ReceiptNumbers.Max();
             return tRst;
+        }
+
+        private List<long> GetSortedDistinctReceiptNumbers()
+        {
+            if (ReceiptNumbers == null) return new List<long>();
+            return ReceiptNumbers.Distinct().OrderBy(n => n).ToList();
         }
 
         private DateTime GetHeighestDate()
@@ -163,12 +201,53 @@
         {
             var tString = "";
             // Each part ends with a line break, giving three lines: start date and ID, end date
-            // and ID, then the count.
+            // and ID, then the count. A fourth line follows only when receipt numbers are missing.
             tString += "Start: " + this.StartDate.ToShortDateString() + " ID " + this.StartReceiptID + "\n";
             tString += "End: " + this.EndDate.ToShortDateString() + " ID " + this.EndReceiptID + "\n";
             tString += "ReceiptCount : " + this.ReceiptCount + " \n";
+            tString += GetMissingReceiptText();
 
             return tString;
+        }
+
+        /// <summary>
+        /// Limits how many ranges the text summary lists, so a badly broken journal stays readable.
+        /// </summary>
+        private const int MaxListedRanges = 5;
+
+        private string GetMissingReceiptText()
+        {
+            var ranges = GetMissingReceiptRanges();
+            if (ranges.Count == 0) return "";
+
+            // The count covers all ranges, also those that are not listed.
+            var tString = "Missing : " + ranges.Sum(r => r.Count) + " (";
+            tString += string.Join(", ", ranges.Take(MaxListedRanges).Select(r => r.ToString()));
+            if (ranges.Count > MaxListedRanges) tString += ", ...";
+            return tString + ") \n";
+        }
+
+        /// <summary>
+        /// A run of consecutive receipt numbers, both ends included.
+        /// </summary>
+        public class ReceiptNumberRange
+        {
+            public ReceiptNumberRange(long pFirst, long pLast)
+            {
+                First = pFirst;
+                Last = pLast;
+            }
+
+            public long First { get; private set; }
+            public long Last { get; private set; }
+
+            public long Count { get { return Last - First + 1; } }
+
+            public override string ToString()
+            {
+                if (First == Last) return First.ToString();
+                else return First + "-" + Last;
+            }
         }
     }
 }
